When Android recreates the asset filter screen, for example after the system has reclaimed the app's process in the background, the hierarchy view restored with it is thrown away and a blank new one takes its place. Whatever view state had been saved with it, such as how far the user had scrolled, is lost, and they have to find their place again. A recreated screen should keep the hierarchy view it was restored with, working against the current view model. There must still be exactly one hierarchy view, and a first opening should look as it does today.

Today `OnCreate` treats every creation of the activity alike. It empties the container, walks `SupportFragmentManager.Fragments`, removes everything it finds, and adds a new `AssetHierarchyView` bound to `ViewModel.AssetHierarchyViewModel`. The comment above `container.RemoveAllViews()` gives the motive: a recreated activity gets its fragments back from saved state, and without the sweep a second hierarchy view would appear next to the first. The motive is sound, but the sweep solves the duplicate by discarding the wrong one. The restored fragment is the one that carries saved view state, and the new one has none.

The fix is to decide which fragment to show before removing anything. By the time `base.OnCreate(bundle)` returns, the fragment manager has restored its fragments, so I can ask it what belongs to `hierarchyViewContainer`. If that is an `AssetHierarchyView`, I keep it; if there is nothing there, or something of another type, I build a fresh one exactly as now. Looking it up by container id suits this screen, because the present code already adds the fragment under that id. A tag would work too, but it would be a second identifier for something the id already settles.

I considered simply skipping the whole block when `bundle` is not null, which is the common idiom. It is weaker here. A non-null bundle says that state was saved, not that a hierarchy fragment came back with it, so the screen could end up empty. It would also leave the restored fragment with whatever view model it found for itself, which might not be the one this activity holds. Asking the fragment manager directly answers the real question, and assigning the view model in both branches keeps the binding the same as today.

Two cases show the difference. On a first opening, `bundle` is null and `Fragments` is empty: at present the loop does nothing and one new view is added, and afterwards the lookup yields null, the loop still does nothing, and one new view is added. On a recreation with one restored `AssetHierarchyView`, the present code removes that instance and adds another, so the count is one but the saved state is gone. With the new code the lookup returns the restored instance, the loop passes over it, its `ViewModel` is set, and nothing is added. The count is still one, and it is the fragment with the state.

The removal loop stays, limited to fragments other than the kept one. That preserves the present guarantee that nothing else lingers on this screen, and it also covers a stray second hierarchy fragment, since only the instance returned by the lookup is spared. When there is nothing to remove and nothing to add, the transaction is committed empty, which is harmless, so I see no need for a special case. The early return for a missing transaction is untouched.

Clearing the container stays as well. It happens right after `SetContentView`, and the view of a restored fragment is attached only when the activity starts, so the call cannot wipe out the fragment I want to keep. The old comment there says that every fragment is removed, which becomes false, so it needs rewording, and so does the file's header, which promises a fresh fragment each time. One thing still has to be checked: a restored fragment receives its view model after its own creation but before its view is built, whereas a new one has it from the start. `AssetHierarchyView` probably does its binding when the view is created, in which case the order makes no difference.

A test on a device or emulator should open the screen, scroll the hierarchy, recreate the activity, and then pin down three things: the container holds exactly one `AssetHierarchyView`, its view model is the same object as the activity's `AssetHierarchyViewModel`, and the scroll position has survived. A second case should open the screen with no saved state and expect one freshly bound view. Repeating the recreation several times is worthwhile too, because duplicates are the fault the original sweep was there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Hosts the asset filter screen: it sets up a toolbar whose back navigation runs the view model's
- * close command, then places a fresh AssetHierarchyView fragment, bound to the view model's
- * hierarchy view model, into the hierarchy container.
+ * close command, then shows a single AssetHierarchyView fragment, bound to the view model's
+ * hierarchy view model, in the hierarchy container. A recreated activity keeps the fragment that
+ * was restored from saved state, along with its view state; otherwise a fresh one is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,8 @@
             toolbar.NavigationClick += Toolbar_NavigationOnClick;
 
             var container = FindViewById<Android.Widget.LinearLayout>(Resource.Id.hierarchyViewContainer);
-            // Clearing the container and removing every fragment the manager already holds keeps a
-            // recreated activity, whose fragments are restored from saved state, from showing a
-            // second hierarchy view.
+            // Only the hierarchy fragment may fill the container. Clearing it here does not touch a
+            // restored fragment, whose view is attached later, when the activity starts.
             container.RemoveAllViews();
             
             var transaction = SupportFragmentManager?.BeginTransaction();
@@ -40,15 +40,38 @@
             // Without a fragment manager transaction the screen is left with no hierarchy view.
             if (transaction is null) return;
             var fragments = SupportFragmentManager.Fragments;
+            var hierarchyView = FindRestoredHierarchyView();
+            // Everything but the restored hierarchy view goes, so that a recreated activity never
+            // shows a second one.
             foreach (var fragment in fragments)
             {
-                transaction.Remove(fragment);
+                if (fragment != hierarchyView)
+                {
+                    transaction.Remove(fragment);
+                }
             }
-            
-            var hierarchyView = new AssetHierarchyView { ViewModel = ViewModel.AssetHierarchyViewModel };
-            // The removals and the addition go in one transaction and are committed together.
-            transaction.Add(Resource.Id.hierarchyViewContainer, hierarchyView);
+
+            if (hierarchyView is null)
+            {
+                hierarchyView = new AssetHierarchyView { ViewModel = ViewModel.AssetHierarchyViewModel };
+                transaction.Add(Resource.Id.hierarchyViewContainer, hierarchyView);
+            }
+            else
+            {
+                // The restored fragment has to work against the view model this activity holds now.
+                hierarchyView.ViewModel = ViewModel.AssetHierarchyViewModel;
+            }
+
+            // The removals and any addition go in one transaction and are committed together.
             transaction.Commit();
+        }
+
+        // Returns the hierarchy view that came back from saved state, or null when there is none,
+        // as on a first opening.
+        private AssetHierarchyView FindRestoredHierarchyView()
+        {
+            var restored = SupportFragmentManager.FindFragmentById(Resource.Id.hierarchyViewContainer);
+            return restored as AssetHierarchyView;
         }
 
         private void Toolbar_NavigationOnClick(object sender, EventArgs e)
